When registering an app fails, callers cannot find out why. If the app id is zero or the secret key is missing, the job fails with no result text at all, and the log uses one wording for both mistakes. A request that fails without an error message leaves just as little behind. Every such failure should leave a readable reason as the job's result, and the log should name the offending value. Callers should also be able to tell, without parsing text, whether the job has not started, was refused for its input, is waiting, registered or failed.

The job has two ways to fail, and they leave very different traces. In Execute, a zero appId or an empty secretKey leads to one LogError call with the text "Invalid AppId or SecretKey", then CompleteWithFailure and a null return. Nothing on that path assigns message. In the callback, message takes whatever ErrorMessage holds, and the status then decides between success and failure. So message means something only when a request has actually come back.

That matters because the result is documented as the message stored by the callback. Someone who passes a zero id gets a failed job whose result is null, and the only hint is a console line that does not say which of the two values is wrong. The second gap is in the callback: if the status is not Completed and ErrorMessage is null or empty, the failure is again silent. Whether the network layer ever does that still has to be checked, but this class should not depend on it.

Better text alone would help a person reading it, but code that wants to react would have to compare strings. A caller may reasonably prompt for a new key in one case and retry in another. I therefore want a small public enum, AppRegistrationState, and a read-only property, RegistrationState, beside the message. Auth.SetApp is declared to return the SetAppJob itself, so whoever starts the job through it can read the property without any change to that method or to the constructor call inside it.

I considered putting the outcome into the success flag or throwing from Execute for bad input. Both would alter how the job finishes for everyone already using it, and the job system probably expects failures through CompleteWithFailure. Keeping the completion calls as they are and adding information next to them is the compatible way. The type arguments of ApiJobWithResult stay put for the same reason, so the result is still a string.

The combined test splits in two. The app id is checked first, then the key, each with its own state and its own sentence. If both are wrong, only the app id is reported; fixing it brings up the second problem on the next attempt, and I do not think a combined state is worth having. The shared work goes into a helper, FailInput, which sets the state, stores the reason, logs it and then completes the job with failure. Neither sentence includes the value of the secret key, which follows the care the constructor takes with the job name.

Order matters in two places. The state and the message have to be set before the completion call, because anything listening for the end of the job may read them at once. Likewise the state has to become Requested before the task is handed to the queue: if the callback ever ran inside that call, setting it afterwards would overwrite the final state. Setting it straight after the two checks covers that. NotStarted comes first in the enum, so a newly built job has it by default.

Take appId 0 with the key "abc". Under the present lines the log says "Invalid AppId or SecretKey" and message stays null. Under the new ones both the log and message read "Invalid AppId: it must not be zero", and RegistrationState is InvalidAppId. Now take appId 42 with the key "abc" and a callback whose status is not Completed and whose ErrorMessage is empty. Today message ends up empty; afterwards it says that app registration ended with that status, and the state is RequestFailed. If ErrorMessage is "bad key" instead, message is "bad key" both before and after.

A successful request keeps its ErrorMessage exactly as delivered, even when that is null, since there is no failure to explain. The visible differences for existing callers are the result text on failures that used to have none and the more precise log line. Code that treats a null result as a sign of bad input would notice, but the doc comment already points to GetError for the outcome. That comment and the file header both describe message as coming only from the callback, so their wording has to follow.

Tests should pin down a zero id, a null key and an empty key, each with its state, a non-empty message and no request queued. For the callback they should cover a completed status, a failure with text and a failure without it. One more check is worth having: reading RegistrationState and message at the moment the job completes, to guard the ordering. A fresh job should report NotStarted, and one whose request is still outstanding should report Requested.

@@ -1,7 +1,8 @@
 /*
  * Registers an app id and secret key with the network layer. Execute checks both values and queues
  * a SetAppInterop carrying them on the InterOpQueueManager. The callback then records ErrorMessage
- * and ends the job as succeeded or failed.
+ * and ends the job as succeeded or failed. RegistrationState tells how far the job got, and both
+ * refused input and a failed request leave a reason in message.
  */
 using System;
 using Bradaza.Core;
@@ -12,11 +13,29 @@
 
 namespace Bradaza
 {
+    /// <summary>
+    /// How far a SetAppJob has got and, if it failed, at which point.
+    /// </summary>
+    public enum AppRegistrationState
+    {
+        NotStarted,
+        InvalidAppId,
+        InvalidSecretKey,
+        Requested,
+        Registered,
+        RequestFailed
+    }
+
     public class SetAppJob : ApiJobWithResult<string, bool>
     {
         public string message;
         private ulong appId;
         private string secretKey;
+
+        /// <summary>
+        /// Set before the job completes, so it is already final when the completion is seen.
+        /// </summary>
+        public AppRegistrationState RegistrationState { get; private set; }
 
         internal SetAppJob(ulong appId, string secretKey)
         {
@@ -28,8 +47,9 @@
         }
 
         /// <summary>
-        /// The result is the message stored by the callback, which holds ErrorMessage even after
-        /// success. GetError is what reports whether the job succeeded.
+        /// The result is the stored message: the reason if the input was refused, otherwise the
+        /// ErrorMessage of the request, even after success. A failed request without an ErrorMessage
+        /// gets a text naming its status. GetError is what reports whether the job succeeded.
         /// </summary>
         public override string GetResult()
         {
@@ -45,12 +65,20 @@
         {
             // appId is a ulong, so this test rejects only zero; a null or empty key also fails the
             // job before any request is queued.
-            if (appId <= 0 || string.IsNullOrEmpty(secretKey))
+            if (appId <= 0)
             {
-                UnityEngine.Debug.LogError("Invalid AppId or SecretKey");
-                CompleteWithFailure();
+                FailInput(AppRegistrationState.InvalidAppId, "Invalid AppId: it must not be zero");
                 return null;
             }
+
+            if (string.IsNullOrEmpty(secretKey))
+            {
+                FailInput(AppRegistrationState.InvalidSecretKey, "Invalid SecretKey: it must not be null or empty");
+                return null;
+            }
+
+            // Set before queuing, so that it can never overwrite the state set by the callback.
+            RegistrationState = AppRegistrationState.Requested;
 
             var setAppInterop = new SetAppInterop(appId, secretKey);
             setAppInterop.CallBack = (_args) =>
@@ -58,14 +86,29 @@
                 message = _args.ErrorMessage;
                 if (_args.Status == OperationStatus.Completed)
                 {
+                    RegistrationState = AppRegistrationState.Registered;
                     CompleteWithSuccess();
                 }
                 else
+                {
+                    if (string.IsNullOrEmpty(message))
+                        message = string.Format("App registration ended with status {0}", _args.Status);
+
+                    RegistrationState = AppRegistrationState.RequestFailed;
                     CompleteWithFailure();
+                }
             };
 
             SingletonSimple<InterOpQueueManager>.Instance.RequestTask(setAppInterop, job.id);
             return null;
+        }
+
+        private void FailInput(AppRegistrationState state, string reason)
+        {
+            RegistrationState = state;
+            message = reason;
+            UnityEngine.Debug.LogError(reason);
+            CompleteWithFailure();
         }
 
         class SetAppInterop : NetRequestInterOpEventArgs
